The detailed preview loads its HD/DVD/SD format badge straight from the application folder with no protection. If the chosen gif is missing, unreadable or not a valid image, the constructor throws. The whole preview then fails to appear for that movie, even though the badge is only decoration. A badge that does load also keeps its file locked for as long as the image lives, so the badge files cannot be replaced while the program runs. A missing or broken badge should simply not be shown, and a loaded badge should leave the file unlocked.

Today the format badge is chosen by an if/else chain on `movie.horizontal_resolution`. Each branch calls `Image.FromFile` on a path built with `System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "video_format_images/...gif")`. Nothing around those calls handles failure. `Image.FromFile` throws `FileNotFoundException` when the file is absent. It throws `OutOfMemoryException` or `ArgumentException`, depending on the framework, when the data is not an image. Because this happens inside the constructor of `DetailedVideoPreview`, the control is never created. The populator builds the preview with `new DetailedVideoPreview(video)`, so the failure probably propagates up through it and the user gets no details at all for that movie.

The second weakness is specific to `Image.FromFile`. GDI+ keeps the file open for as long as the returned `Image` exists. Every preview that is shown keeps one of the three gifs open. Nothing in this control disposes the badge image, so the lock probably lasts until the garbage collector gets to it. Replacing or updating a badge file while the application runs can therefore fail.

Both problems come from the same spot, so I want one small loader for the badge that does two things. First, it reads the file's bytes into memory and builds the image from a `MemoryStream`, so no file handle survives. Second, it returns null instead of throwing when the file is missing or cannot be decoded. The stream has to stay alive for the image's lifetime, which is a GDI+ rule for `Image.FromStream`. A `MemoryStream` holds no file handle, so leaving it attached to the image is harmless. I prefer this over `new Bitmap(Image.FromFile(...))`. That copy would still open the file first, and it would flatten a gif to a single frame.

With the loader in place, the if/else chain no longer needs to repeat the full path three times. It only picks a file name: `video_format_hd.gif`, `video_format_dvd.gif` or `video_format_sd.gif`. One call then loads it. The thresholds stay exactly as they are: above 756 gives hd, 720 up to 756 gives dvd, and anything lower gives sd. The existing comment that states those thresholds remains true, and I extend it to describe the new behaviour. When the loader returns null, I leave `videoFormatPictureBox.Image` untouched rather than assigning null. The box then keeps whatever the designer gave it, which matches how the header comment already describes the other controls when nothing is filled in. I also extend that header comment, because it currently promises that a Movie always gets a format badge.

The path becomes `Path.Combine(BaseDirectory, "video_format_images", fileName)`. The folder is still resolved from the application folder, as the comment says. A three-part combine yields the same location on Windows as the old combined string with its embedded forward slash. I add `using System.IO;` so the loader can use `Path`, `File`, `MemoryStream` and `IOException` directly. None of those names clash with anything from `System.Drawing`, `System.Windows.Forms` or the MySql namespace already imported.

For failures, the loader checks `File.Exists` first and returns null for a missing file. It catches `IOException` for a file that vanishes or is locked between the check and the read. It catches `UnauthorizedAccessException` for permission problems, and `ArgumentException`, which is what `Image.FromStream` throws for data that is not a valid image. I deliberately do not catch everything. Anything else would be a real fault and should still surface. The rest of the constructor is unchanged: title, tagline, runtime, audio logos, languages, genres and cast behave exactly as before.

Two examples show the difference. A movie with `horizontal_resolution` 1280 and the hd gif present gets the same hd badge under both versions. Today the gif stays locked for the life of that image; with the new loader the file is closed as soon as its bytes are read. A movie with resolution 640 when `video_format_sd.gif` is missing from the folder throws `FileNotFoundException` out of the constructor today, and no preview appears. With the new lines the loader returns null, the picture box keeps its designer image, and the preview shows title, cover, plot and the rest as usual.

Nothing a caller relies on changes. The constructor signature is the same. The control is still added where the main form's tests expect it and cast back to `DetailedVideoPreview`. No setting or stored format is involved. The loader is private and static because it needs no instance state.

A test should pin down three things. A movie whose badge file exists still gets a non-null `videoFormatPictureBox.Image`, chosen by the same thresholds; 1280, 720 and 640 are good probes, as are the edges 756 and 757. Constructing a preview for a movie whose badge file is absent, or replaced by a non-image file, must not throw, and the badge box must keep its designer image. After a preview is built, the badge file should still be deletable or writable, which shows that the lock is gone.

@@ -2,12 +2,14 @@
  * Shows one video's details in read-only controls: for a Movie the constructor fills title, cover,
  * tagline, plot, runtime, audio logos, format badge, languages, genres and cast, appending values
  * to the captions the labels already carry. Any other kind of video leaves every control with its
- * designer text.
+ * designer text. A format badge file that is missing or unreadable leaves the badge box as designed
+ * instead of failing the whole preview.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace myVideoDB
@@ -58,19 +60,25 @@
 
                 // Above 756 gives the hd badge, 720 to 756 the dvd badge and lower the sd badge,
                 // so 1280, 720 and 640 pick hd, dvd and sd; paths resolve from the application
-                // folder.
+                // folder. The badge is read into memory so its gif is not held open, and a
+                // missing or unreadable badge leaves the box with its designer image.
+                string videoFormatFile;
                 if (movie.horizontal_resolution > 756)
                 {
-                    videoFormatPictureBox.Image = Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "video_format_images/video_format_hd.gif"));
+                    videoFormatFile = "video_format_hd.gif";
                 }
                 else if (movie.horizontal_resolution >= 720)
                 {
-                    videoFormatPictureBox.Image = Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "video_format_images/video_format_dvd.gif"));
+                    videoFormatFile = "video_format_dvd.gif";
                 }
                 else
                 {
-                    videoFormatPictureBox.Image = Image.FromFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "video_format_images/video_format_sd.gif"));
+                    videoFormatFile = "video_format_sd.gif";
                 }
+
+                Image videoFormatImage = LoadVideoFormatImage(videoFormatFile);
+                if (videoFormatImage != null)
+                    videoFormatPictureBox.Image = videoFormatImage;
 
                 foreach (KeyValuePair<int, Language> entry in movie.languages)
                     languagesLabel.Text += " " + entry.Value.language;
@@ -81,5 +89,34 @@
                 castTextbox.Text = movie.cast;
             }
         }
+
+        // Reads a badge from video_format_images under the application folder into memory, so
+        // the file is not locked while the preview shows it. Returns null when the file is
+        // missing or is not a readable image.
+        private static Image LoadVideoFormatImage(string fileName)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "video_format_images", fileName);
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                // The stream stays with the image, as GDI+ needs it for the image's lifetime;
+                // a MemoryStream holds no file handle.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
